Light code has to pick the sky or emission property of a block by hand whenever it works with a light type. There is also a trap: setting sky light above 15 corrupts the emission bits of the same block. Emission light never does this. Blocks should read and write a light level by light type, and sky writes should never disturb emission.

The block packs two light values into one byte. Sky light sits in the low nibble and emission light in the high nibble. The emission setter clears the high nibble and ORs in `(byte)(value << 4)`, so anything beyond four bits falls off the top of the byte and the sky bits are never touched. The sky setter clears the low nibble and then ORs in `(byte)value` unmasked. Its own comment admits that a value above 15 spills into the emission bits. A negative value is worse: in an unchecked context `(byte)(-1)` is 0xFF, which sets emission to 15 as a side effect.

Callers that work with a `BlockLightType` have to branch every time. The world's light lookup does exactly that: `lightType == BlockLightType.Sky ? block.skyLightLevel : block.emissionLightLevel`. Any propagation code that also writes levels by type would need the same branch on the setter side. The block is the natural owner of that choice, because it is the one that knows which nibble belongs to which type.

So I want two things. First, a getter and a setter on the block that take a `BlockLightType`. Sky maps to the sky nibble and any other type maps to emission, mirroring the existing ternary so existing semantics carry over. Second, I want the sky setter to mask its value with 0x0F before ORing it in. That gives sky the same wrap-around behaviour emission already has. A type-generic setter must not corrupt the neighbouring level for one type and not the other. I considered clamping to 0..15 instead of masking, but then the two setters would disagree. Clamping emission too would change what an existing caller gets. Masking keeps the two symmetric and leaves every in-range write exactly as it is. Nothing reads the overflow today except by accident. The comment above the sky setter has to change, since it would otherwise describe the spill as current behaviour.

Here is an example with a light byte of 0xC7 (emission 12, sky 7). Today, setting sky to 18 gives 0xC0 | 0x12 = 0xD2, so emission becomes 13 and sky becomes 2. With the mask, 18 & 0x0F = 2 gives 0xC2, so emission stays 12 and sky is 2. For an in-range value such as 5, both old and new produce 0xC5. The emission setter and the existing `skyLightLevel` and `emissionLightLevel` names are unchanged, so the test that assigns `emissionLightLevel = 3` and the world's reads behave as before.

Block is a struct, so the new setter changes only the instance it is called on. Calling it on a copy, such as the value `World.GetBlock` probably returns, will not write back into the chunk array. That is the same caveat the property setters already carry. A test should check three things: sky writes above 15 and below 0 leave emission untouched; the typed getter matches the property for both types; and a typed set of one type preserves the other.

@@ -58,10 +58,10 @@
 		}
 		set
 		{
-			// The setter keeps the emission bits and does not mask value; a value above 15 would
-			// spill into the emission bits.
+			// The setter keeps the emission bits and masks value to the low nibble, so a value
+			// above 15 wraps like the emission setter instead of spilling into the emission bits.
 			blockLight &= 0xF0;
-			blockLight |= (byte)value;
+			blockLight |= (byte)(value & 0x0F);
 		}
 	}
 
@@ -79,6 +79,34 @@
 			// The shift moves the value into the high nibble; the byte cast drops anything above
 			// 15.
 			blockLight |= (byte)(value << 4);
+		}
+	}
+
+	/// <summary>
+	/// Gets the light level of the given light type; sky reads the sky light, any other type
+	/// reads the emission light
+	/// </summary>
+	/// <returns>The light level, 0 to 15.</returns>
+	/// <param name="lightType">Light type.</param>
+	public int GetLightLevel(BlockLightType lightType)
+	{
+		return lightType == BlockLightType.Sky ? skyLightLevel : emissionLightLevel;
+	}
+
+	/// <summary>
+	/// Sets the light level of the given light type, leaving the other light level untouched
+	/// </summary>
+	/// <param name="lightType">Light type.</param>
+	/// <param name="level">Light level, 0 to 15.</param>
+	public void SetLightLevel(BlockLightType lightType, int level)
+	{
+		if (lightType == BlockLightType.Sky)
+		{
+			skyLightLevel = level;
+		}
+		else
+		{
+			emissionLightLevel = level;
 		}
 	}
 
